The store tutorial only really supports one of its two guiders. When the tutorial reaches step 5, the store guider records the fifth guider type but then does nothing, so players get no highlight, text or closing hand-off at that stage. The step counter is also shared between the guiders and is never reset when one guider takes over from the other, and EndStoreGuider is an empty stub. Step 5 should walk the player through a draw like step 2 does, each guider should start from its first action, and it should be possible to abandon a running guider cleanly.

RunGuiderStep is called from both store pages. Each call fetches page 38 as StorePage_page0 and page 44 as StorePage_Common, then checks the tutorial's currentStep. A value of 2 sets guiderActived to second and a value of 5 sets it to fifth. Only the second branch has a body: a switch on step whose case 1 highlights Card2/OneBtn, case 2 clears it, and case 3 shows step-2 text and registers a target callback, followed by step++. When guiderActived is fifth, the method falls through and does nothing. The header comment says so outright: the fifth type "is recorded but starts no action".

That is the main gap. Three smaller ones surround it. First, step is a single instance field that both guiders would share. Only the step-3 target callback of the second guider resets it. If the second guider is interrupted before that callback runs, and the tutorial then moves on to 5, step keeps whatever value the second guider left. Take a second guider that has run once (step is 2), then the tutorial moves to 5. Today nothing visible happens, but once the fifth guider has a switch it would start at its second action and skip the first highlight. Second, the teardown (hiding showPanel, clearing cards, exiting the common page, restoring the core menus, clearing the view, resetting step and guiderActived, then calling EndGuider) is written inline in one lambda. A second guider would need the same sequence. Third, EndStoreGuider is public but empty, so nothing can cancel a running guider.

I want the fifth guider to follow the same three-beat shape as the second, because the view, GuiderLesson and EndGuider already support that shape. Step 1 points at a button in the store grid and shows the first step-5 description next to it. Here I use FindAndShow, the variant with text, which this class defines but has not called yet. The target is Card2/TenBtn, offset Vector3.up * 200. Step 2 clears the highlight and activates storeBarrier. That is the hidden barrier the static constructor creates under Anchor and that nothing in this class ever shows. Raising it while the draw result plays keeps taps from landing on the store behind the reveal. Step 3 lowers the barrier, shows the second step-5 description without a pointer at Vector3.down * 200, and registers a target callback that finishes the guider. After each call, step++ runs just as it does for the second guider, so a fourth or later call lands in default and does nothing until the callback resets step.

Both target callbacks should share one teardown. I pull the body of the second guider's lambda into a private FinishGuider(bool changeToLogin) and make two additions. It deactivates storeBarrier, so a guider that ends while the barrier is up cannot leave the store blocked. Inside the EndGuider callback it only calls ClearUICommand and switches to the LOGIN tab when changeToLogin is true. The second guider passes true, so the order of its calls stays as it is today: panel, cards, Exit, the two core menu calls, ClearGuiderStep, step = 1, guiderActived = none, then EndGuider, whose callback plays Audio/Effect27 and changes to the login tab. The one new call in that sequence is the barrier deactivation, and for the second guider the barrier is already hidden. The fifth guider passes false: it plays the same sound and leaves the current view alone, because its job is done in the store. I chose a flag over passing a second delegate. The only delegate type I can be sure EndGuider accepts is the lambda form already used here, and a bool keeps the shared teardown in one place without guessing at a delegate type.

For the shared counter, RunGuiderStep records guiderActived before the currentStep checks. If the checks change the type, step goes back to 1. That is narrower than resetting on every call, which would break the counting. It also leaves the existing paths alone. Once the second guider's callback has set guiderActived to none and step to 1, a later call at currentStep 2 moves none to second and resets step to 1, which it already is. A call at currentStep 3 or 4 changes nothing and step is untouched, as before.

The grid lookup in case 1 is written as btnGrid.Find(...).gameObject. If the child is missing, that throws before FindAndShowWithoutDescription can log anything, so the null branch of that helper can never run for this call. Both guiders now need a grid lookup, so I add a small FindInGrid(path) that returns the child's gameObject or null. Both case-1 calls go through it, and a missing button then reaches the helper's existing "Can't find button" log instead of a NullReferenceException in the middle of the tutorial. btnGrid is probably a Transform, since Find(path) followed by .gameObject is the Transform API. That is consistent with the current line compiling.

EndStoreGuider gets a body that abandons whatever is running. It clears the view, hides the barrier, sets step to 1 and sets guiderActived to none. It deliberately does not call EndGuider, exit the common page or touch the core menus. Those belong to completing a guider, not cancelling one, and a caller that cancels has probably already decided where the UI goes. The two known callers only call RunGuiderStep, so nothing else changes for them.

Here is a concrete trace with currentStep at 5 over four calls. Today every call sets guiderActived to fifth and returns with step still at 1, and nothing appears. Under the new lines, the first call finds the type moved from none to fifth and sets step to 1 (already 1), highlights Card2/TenBtn with getStepDescription(5, 1), and leaves step at 2. The second call clears the highlight, shows the barrier and leaves step at 3. The third lowers the barrier, shows getStepDescription(5, 2) and registers the callback, leaving step at 4. The fourth hits default and leaves step at 5. When the player completes the target, FinishGuider(false) resets step to 1, sets guiderActived to none and ends the guider with the sound only.

For currentStep 2 the visible sequence is unchanged. Case 1 highlights Card2/OneBtn, case 2 clears it, case 3 shows getStepDescription(2, 4) and registers the callback. The callback still ends on the login tab. The only difference is that a missing Card2/OneBtn is now logged rather than thrown.

One edge case is a cancel while the fifth guider sits between steps 2 and 3 with the barrier up. EndStoreGuider hides the barrier, so the store becomes usable again. Another is the callback firing while currentStep is still 5. The next RunGuiderStep then moves none to fifth and restarts at step 1, which mirrors how the second guider already behaves after its callback.

Several comments become false and are rewritten: the file header's description of the fifth type, the summary on step (which names only the second guider and only the step-3 reset), and the comment above the second guider's callback, which now points at the shared teardown.

A test should pin down four things. The second guider's three calls still produce highlight, clear and pointer-less text, and its callback ends on LOGIN. The fifth guider's three calls produce highlight with text, barrier shown, then barrier hidden with text. Switching from a half-finished second guider to the fifth starts the fifth at its first action. EndStoreGuider leaves the barrier inactive, step at 1 and guiderActived at none.

@@ -2,9 +2,11 @@
  * Drives the store part of the tutorial through a singleton that the static constructor builds
  * together with the shared StoreGuiderView and a hidden barrier object under Anchor. Each
  * RunGuiderStep call reads the tutorial's current step and picks a guider type. For the second
- * type it performs the action for the current value of step and then increments it; the fifth type
- * is recorded but starts no action. The helpers pass a target button, text and offset to the view,
- * which draws the highlight or description, and ClearGuiderStep removes it.
+ * and the fifth type it performs that guider's action for the current value of step and then
+ * increments it; step restarts at 1 whenever the chosen type changes. The fifth guider raises the
+ * barrier while the draw result plays. The helpers pass a target button, text and offset to the
+ * view, which draws the highlight or description, and ClearGuiderStep removes it. EndStoreGuider
+ * abandons whichever guider is running.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
     public enum GuiderType { none, second, fifth };
     public GuiderType guiderActived;
     /// <summary>
-    /// Next action of the second guider, starting at 1; RunGuiderStep increments it after each
-    /// call, and the step-3 target callback sets it back to 1.
+    /// Next action of the active guider, starting at 1; RunGuiderStep increments it after each
+    /// call and sets it back to 1 when the guider type changes, and finishing or ending a guider
+    /// also sets it back to 1.
     /// </summary>
     private int step = 1;
     /// <summary>
@@ -63,6 +66,7 @@
         storeGuiderCtrl.storePageCommon = (((ControllerManager.GetInstance().GetStateUIController(5) as StoreController).GetPageController(44)) as StorePage_Common);
         if (open == true)
         {
+            GuiderType previousGuider = guiderActived;
             // Tutorial steps other than 2 and 5 leave guiderActived as it was.
             if (TutorialController.getInstance().currentStep == 2)
             {
@@ -71,6 +75,11 @@
             else if (TutorialController.getInstance().currentStep == 5)
             {
                 guiderActived = GuiderType.fifth;
+            }
+            // A guider that takes over from another one starts from its first action.
+            if (guiderActived != previousGuider)
+            {
+                step = 1;
             }
             if (guiderActived == GuiderType.second)
             {
@@ -82,7 +91,7 @@
                 switch (step)
                 {
                     case 1:
-                        FindAndShowWithoutDescription(storePage0.storeView0.btnGrid.Find("Card2/OneBtn").gameObject);
+                        FindAndShowWithoutDescription(FindInGrid("Card2/OneBtn"));
                         break;
                     case 2:
                         ClearGuiderStep();
@@ -91,28 +100,11 @@
                         // Shows the text for tutorial step 2, entry 4, 200 units below with no
                         // pointer.
                         ShowWithoutPointer(TutorialController.getInstance().getStepDescription(2, 4), string.Empty, Vector3.down * 200);
-                        // Registered now and run later: it hides the card panel, clears the cards,
-                        // exits the common store page, restores the core menus and resets this
-                        // guider, then switches to the login tab once EndGuider calls back.
+                        // Registered now and run later: it finishes the guider and then switches
+                        // to the login tab once EndGuider calls back.
                         GuiderLesson.GetInstance().SetGuiderTargetInfo(() =>
                         {
-                            storePage0.storeView0.showPanel.gameObject.SetActive(false);
-                            storePage0.storeView0.ClearCards();
-                            storePageCommon.Exit();
-
-                            ControllerManager.GetInstance().GetCoreMenuController().SetCoreTopActive(true);
-                            ControllerManager.GetInstance().GetCoreMenuController().SetCoreBottomActive(true);
-
-                            ClearGuiderStep();
-                            step = 1;
-                            guiderActived = GuiderType.none;
-
-                            storeGuiderView.EndGuider(TutorialController.getInstance().currentStep, () =>
-                            {
-                                SoundManager.Instance.playEffect("Audio/Effect27", 1);
-                                ControllerManager.GetInstance().ClearUICommand();
-                                ControllerManager.GetInstance().ChangeToViewController((int)TabName.LOGIN);
-                            });
+                            FinishGuider(true);
                         });
                         break;
                     default:
@@ -120,8 +112,78 @@
                 }
                 step++;
             }
-        }
-    }
+            else if (guiderActived == GuiderType.fifth)
+            {
+                // Step 1 points at Card2/TenBtn with the first step-5 text, step 2 clears the
+                // highlight and raises the barrier while the draw result plays, and step 3 lowers
+                // it and shows the closing text until the target callback finishes the guider.
+                switch (step)
+                {
+                    case 1:
+                        FindAndShow(FindInGrid("Card2/TenBtn"), TutorialController.getInstance().getStepDescription(5, 1), string.Empty, Vector3.up * 200);
+                        break;
+                    case 2:
+                        ClearGuiderStep();
+                        storeBarrier.SetActive(true);
+                        break;
+                    case 3:
+                        storeBarrier.SetActive(false);
+                        ShowWithoutPointer(TutorialController.getInstance().getStepDescription(5, 2), string.Empty, Vector3.down * 200);
+                        // Registered now and run later: it finishes the guider and keeps the
+                        // current tab once EndGuider calls back.
+                        GuiderLesson.GetInstance().SetGuiderTargetInfo(() =>
+                        {
+                            FinishGuider(false);
+                        });
+                        break;
+                    default:
+                        break;
+                }
+                step++;
+            }
+        }
+    }
+    /// <summary>
+    /// Shared end of a completed guider: hides the card panel, clears the cards, exits the common
+    /// store page, restores the core menus, hides the barrier and resets this guider. Once
+    /// EndGuider calls back it plays the closing sound and, when changeToLogin is true, switches
+    /// to the login tab.
+    /// </summary>
+    private void FinishGuider(bool changeToLogin)
+    {
+        storePage0.storeView0.showPanel.gameObject.SetActive(false);
+        storePage0.storeView0.ClearCards();
+        storePageCommon.Exit();
+
+        ControllerManager.GetInstance().GetCoreMenuController().SetCoreTopActive(true);
+        ControllerManager.GetInstance().GetCoreMenuController().SetCoreBottomActive(true);
+
+        ClearGuiderStep();
+        storeBarrier.SetActive(false);
+        step = 1;
+        guiderActived = GuiderType.none;
+
+        storeGuiderView.EndGuider(TutorialController.getInstance().currentStep, () =>
+        {
+            SoundManager.Instance.playEffect("Audio/Effect27", 1);
+            if (changeToLogin)
+            {
+                ControllerManager.GetInstance().ClearUICommand();
+                ControllerManager.GetInstance().ChangeToViewController((int)TabName.LOGIN);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Finds a child of the store grid by path; returns null when it is missing so the show
+    /// helpers can log it.
+    /// </summary>
+    private GameObject FindInGrid(string path)
+    {
+        Transform target = storePage0.storeView0.btnGrid.Find(path);
+        return target != null ? target.gameObject : null;
+    }
+
     /// <summary>
     /// Looks the button up by its scene name; a missing object is only logged.
     /// </summary>
@@ -185,8 +247,16 @@
         storeGuiderView.ClearGuider();
     }
 
+    /// <summary>
+    /// Abandons the running guider without ending the tutorial step: removes the highlight, hides
+    /// the barrier and resets step and guiderActived.
+    /// </summary>
     public void EndStoreGuider()
     {
+        ClearGuiderStep();
+        storeBarrier.SetActive(false);
+        step = 1;
+        guiderActived = GuiderType.none;
     }
 
 }
